FtMTFPosition and SEBIMTFPosition write an option-history entry even when OptionName matches no export. Nothing has been exported, yet the history gains a row with an empty note and flag 0, which looks like activity and says nothing about what happened. History should hold an MTF entry only when an export actually ran. An unmatched name should still return an empty DataSet, successful exports should keep their current note and flags, and failures should still throw without being recorded. Both methods should follow one common rule here, so that they cannot drift apart.

Both MTF methods start with an empty lcHistory and a historyflag of 0, and fill them only inside the branch whose name matches OptionName. After the branches they copy lc.gcErrormessage, throw if ErrorHelper.HasError flags it, and then call OptionHistory whatever happened before. The starting values were probably meant as placeholders, but on an unmatched name they are exactly what goes into the history.

Take FtMTFPosition with OptionName "mtf position export". The comparison is case-sensitive, so the branch is skipped and lodset stays the empty DataSet. If lc carries no error, the method calls OptionHistory with "UI", an empty note and flag 0, then returns the empty DataSet. With the new code the flag is null for the same input, the history call is skipped, and the same kind of empty DataSet comes back.

Now take "MTF POSITION EXPORT" with an exporter that succeeds. Today the entry carries the note "Export Successfully" and flag 2706. Afterwards it carries the same note and the same flag, and the other arguments to OptionHistory are also unchanged. The two branches of SEBIMTFPosition keep 2684 and 2690 in the same way, so anything that reads the history by flag finds what it finds now.

The cause is that "no export ran" has no representation of its own. Zero is an ordinary integer and passes straight through to OptionHistory. I want the absence to be explicit, so the flag becomes a nullable int that starts as null and only receives a number after an exporter has returned. Whether to record then becomes a question of whether there is a flag at all, and no number has to be reserved for that meaning.

The smallest repair would be a condition around the history call in each method. It would work, but the check, the throw, the history call and the cleanup are written out twice, and the two copies already differ slightly in layout and comments. A rule about when to record belongs in one place, otherwise the next MTF layout can easily bring the blank entry back. So I prefer to move the whole ending into one private method, RunMtfExport, and let both public methods go through it.

That method has to surround the export, not merely follow it, because DBConnection.Kill must run even when an exporter throws. A helper called after the export could share the error check and the history, but each public method would still need its own try and finally. Passing the export in as a delegate puts the creation of lc1, the export, the check, the history and the cleanup under a single finally block.

The export has two results, the DataSet and the flag. I considered a small result class, or a field that holds the flag. A field would leave state on the object between calls for no benefit, and a class is a lot of ceremony for two values. A private delegate type with an out parameter says it directly, and the compiler insists that every export assigns the flag before it returns. Func cannot express an out parameter, hence the named delegate.

Throwing on an unknown name is the other obvious option, and it would be stricter. I do not want it here. The business layer calls SEBIMTFPosition in three places, each on a freshly constructed object, and some of those callers may pass a name that matches neither branch and go on with the empty DataSet. Turning that into an exception would change what they get, while the actual fault is only the misleading history row.

The order of the steps matters and stays as it is. The error text is read from lc and tested before any history is written, so a failed export throws and leaves no entry, as today. The test also still runs when no exporter matched. If lc already holds an error at that point, perhaps from opening the connection, an unmatched name throws that message now and will keep doing so. Skipping the check for unmatched names would hide such an error behind an empty DataSet.

A few smaller cases follow from this. A null OptionName matches nothing and behaves like any other unknown name. An exporter that returns an empty DataSet without an error still counts as having run, so its entry is recorded; the rule is about whether the export ran, not about whether it found rows. If the exporter itself throws, the exception leaves RunMtfExport through the finally block, so lc is still handed to DBConnection.Kill and nothing is recorded.

The bodies of the exports barely need to move. Each becomes the body of a lambda at the same depth as the former try block, so the long positional argument lists to the exporters stay exactly as they are. That matters to me, because those calls have many neighbouring arguments of the same type, and retyping them would be the likeliest way to introduce a mistake. The lambda parameter keeps the name lc1, so the calls still receive the fresh ldclasslibrary under the name they already use.

Several comments become false and need to follow. The summary of FtMTFPosition says outright that an unmatched name still records an entry with an empty note and flag 0. The header and the comments on lc and currUser describe each method doing its own cleanup and history, which for the MTF pair now happens in RunMtfExport. The derivatives export records no history, so it has no part in this problem and keeps its own ending.

Public names, parameters and return types stay the same, so the overloads of these methods and the business layer compile as before. The only difference anyone can notice is that blank entries stop appearing. Existing rows with flag 0 remain where they are. It is worth checking that no report counts those rows, although I think that is unlikely, since they carry neither a note nor a meaningful flag.

A test should pin down the unmatched case first: for both methods, an unknown name returns a DataSet with no tables and adds no history entry. Next, each of the three recognised names should add exactly one entry with the note "Export Successfully" and its flag, 2706, 2684 or 2690. A last case should make the exporter leave an error in lc and expect an exception with that text and no entry. Since the exporters and the connection are created directly in this class, these are probably integration tests against a test database rather than isolated ones.

@@ -3,8 +3,9 @@
  * classes and returning the DataSet they produce. Each method follows the same path. It picks an
  * exporter by an exact string match and calls it with the lc field built in the constructor plus a
  * fresh ldclasslibrary. It then copies lc.gcErrormessage and throws if ErrorHelper.HasError flags
- * it. The two MTF methods then also write an option-history entry through dalLDClassLibrary.
- * Initconnection runs on lc in the constructor before any export, and each method passes lc to
+ * it. The two MTF methods share this path through RunMtfExport, which then also writes an
+ * option-history entry through dalLDClassLibrary, but only when OptionName matched an exporter.
+ * Initconnection runs on lc in the constructor before any export, and lc is passed to
  * DBConnection.Kill in a finally block whether the export returns or throws.
  */
 using System;
@@ -36,8 +37,9 @@
         /// </summary>
         private string gcErrorMessage;
         /// <summary>
-        /// Created once in the constructor and shared by all three export methods, each of which
-        /// hands it to its exporter and then to DBConnection.Kill.
+        /// Created once in the constructor and shared by all three export methods. Each hands it to
+        /// its exporter, and a finally block then passes it to DBConnection.Kill; for the MTF
+        /// methods that block is the one in RunMtfExport.
         /// </summary>
         private ldclasslibrary lc = null;
         private modUser currUser = null;
@@ -49,8 +51,8 @@
         {
             //initializes an instance of the security API (ldclasslibrary) object            
             lc = new ldclasslibrary();
-            // Kept so the MTF methods can build a dalLDClassLibrary for the same user when they
-            // record history.
+            // Kept so RunMtfExport can build a dalLDClassLibrary for the same user when it
+            // records history.
             this.currUser = currUser;
             //initializing connection using connection name
             string lcErrormessage = DBConnection.Initconnection(currUser, lc, "");
@@ -58,22 +60,65 @@
         }//constructor
 
         /// <summary>
-        /// Runs the export only when OptionName is exactly "MTF POSITION EXPORT"; the match is
-        /// ordinal and case-sensitive, so "mtf position export" skips it. On any other name the
-        /// method still records a history entry with an empty note and flag 0 and returns the empty
-        /// DataSet created below.
-        /// </summary>
-        public DataSet FtMTFPosition(string OptionName, string tcFilepath, string tcFilename, int tnProductclassification, DateTime tdTransactiondate, string tcVersioncontrol, int tnIgnoreprovider, int tnIpaddress, int tnVarmargin, int tnHasindicator, string tcExchangecode, string tcBooktypecode, string tcExchangeoperation, int tnDealermaster, int tnDealerfrontcode)
-        {
-            DataSet lodset = new DataSet();
-
+        /// One MTF export. It receives a fresh ldclasslibrary, returns the DataSet for the caller
+        /// and sets historyflag to the flag of the export that ran, or to null when none ran.
+        /// </summary>
+        private delegate DataSet MtfExport(Ldcommon.ldclasslibrary lc1, out int? historyflag);
+
+        /// <summary>
+        /// Runs an MTF export and finishes it the same way for every layout: it throws if lc
+        /// carries an error, records option history only when an exporter ran, and passes lc to
+        /// DBConnection.Kill whether the export returns or throws.
+        /// </summary>
+        private DataSet RunMtfExport(MtfExport export)
+        {
             try
             {
                 //initializing new security API object
                 Ldcommon.ldclasslibrary lc1 = new Ldcommon.ldclasslibrary();
+                int? historyflag;
+                DataSet lodset = export(lc1, out historyflag);
+
+                //checking any error occurred and throws exception message
+                gcErrorMessage = lc.gcErrormessage;
+                // The error check comes before the history call, so a failed export throws and
+                // records no history entry, while the finally block still runs.
+                if (ErrorHelper.HasError(gcErrorMessage))
+                    throw new Exception(gcErrorMessage);
+
+                // A null flag means that OptionName matched no exporter, so there is nothing to
+                // record.
+                if (historyflag.HasValue)
+                {
+                    dalLDClassLibrary oDl = new dalLDClassLibrary(this.currUser);
+                    // Only the flag varies between exports; the remaining arguments are fixed
+                    // values.
+                    oDl.OptionHistory("UI", "Export Successfully", historyflag.Value, "", "", "", 0, true);
+                }
+
+                return lodset;
+            }
+            finally
+            {
+                //destroys the connection object and sets it to null in the garbage collector
+                DBConnection.Kill(lc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export only when OptionName is exactly "MTF POSITION EXPORT"; the match is
+        /// ordinal and case-sensitive, so "mtf position export" skips it. On any other name no
+        /// exporter runs, no history entry is recorded, and the empty DataSet created below is
+        /// returned, unless lc already carries an error, which still throws.
+        /// </summary>
+        public DataSet FtMTFPosition(string OptionName, string tcFilepath, string tcFilename, int tnProductclassification, DateTime tdTransactiondate, string tcVersioncontrol, int tnIgnoreprovider, int tnIpaddress, int tnVarmargin, int tnHasindicator, string tcExchangecode, string tcBooktypecode, string tcExchangeoperation, int tnDealermaster, int tnDealerfrontcode)
+        {
+            return RunMtfExport((Ldcommon.ldclasslibrary lc1, out int? historyflag) =>
+            {
+                DataSet lodset = new DataSet();
                 Veldevio.clientdetail ccustomized = new Veldevio.clientdetail();
-                string lcHistory = string.Empty;
-                int historyflag = 0;
+                // Stays null unless an exporter runs, and null leaves the history untouched.
+                historyflag = null;
 
                 if (OptionName == "MTF POSITION EXPORT")
                 {
@@ -84,58 +129,33 @@
                    lc1, tnIgnoreprovider, tdTransactiondate, tnIpaddress, tnVarmargin, tnHasindicator, tcExchangecode, tcBooktypecode, tcExchangeoperation,
                    tnDealermaster, tnDealerfrontcode);
 
-                   //historynote
-                    lcHistory = "Export Successfully";
-                    // This flag marks the generic MTF export in history; the SEBI and NOW Prideren
-                    // exports use 2684 and 2690.
+                    // This flag marks the generic MTF export in history; the two exports in
+                    // SEBIMTFPosition use 2684 and 2690.
                     historyflag = 2706;
                 }
 
-                //checking any error occurred and throws exception message
-                gcErrorMessage = lc.gcErrormessage;
-                // The error check comes before the history call, so a failed export throws and
-                // records no history entry, while the finally block still runs.
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-
-                dalLDClassLibrary oDl = new dalLDClassLibrary(this.currUser);
-                // Only the note and flag vary between callers; the remaining arguments are fixed
-                // values.
-                oDl.OptionHistory("UI", lcHistory, historyflag, "", "", "", 0, true);
-                return lodset;
-
-
-
-            }
-            finally
-            {
-                //destroys the connection object and sets it to null in the garbage collector
-                DBConnection.Kill(lc);
-            }
+                return lodset;
+            });
         }
 
         /// <summary>
         /// Exports MTF positions in the SEBI or NOW Prideren layout, chosen by an exact match on
-        /// OptionName. Any other name returns an empty DataSet.
+        /// OptionName. On any other name no exporter runs, no history entry is recorded, and an
+        /// empty DataSet is returned, unless lc already carries an error, which still throws.
         /// </summary>
         public DataSet SEBIMTFPosition(int tnOptionselected, int tnEntireclients, string tcClientcode, string tcFilepath, string tcFilename, int tnProductclassification, string tcOptionwriterexposure, string tcExchangecode, DateTime tdTransactiondate, string tcOperation, string tcExportdatafor, int tnDealermaster, int tnDealerfrontendcode, int tnDealerexchangeselection, string tcVersioncontrol, int tnLowestDealer, int tnIgnoreprovider, string OptionName)
         {
-            DataSet lodset = new DataSet();
-
-            try
-            {
+            return RunMtfExport((Ldcommon.ldclasslibrary lc1, out int? historyflag) =>
+            {
+                DataSet lodset = new DataSet();
                 Prisavex.Dravano cAsian = new Prisavex.Dravano();
                 nowprideren.now_prideren_ctclexport cNow_prideren = new nowprideren.now_prideren_ctclexport();
-                //initializing new security API object
-                Ldcommon.ldclasslibrary lc1 = new Ldcommon.ldclasslibrary();
                 Veldevio.clientdetail ccustomized = new Veldevio.clientdetail();
-                string lcHistory = string.Empty;
-                int historyflag = 0;
-
-                // The SEBI and NOW Prideren branches record different history flags, so the note
-                // alone does not tell the two exports apart.
+                // Stays null unless an exporter runs, and null leaves the history untouched.
+                historyflag = null;
+
+                // The two branches set different history flags, because the note is the same for
+                // both and does not tell the exports apart.
                 if (OptionName == "MTF SEBI POSITION EXPORT")
                 {
                     // From the caller's arguments this exporter receives only the path, file name,
@@ -145,7 +165,6 @@
                         tcExchangecode, tcOperation, "",
                         tcVersioncontrol, "", lc1);
 
-                    lcHistory = "Export Successfully";
                     historyflag = 2684;
                 }
                 else if (OptionName == "MTF NOW PRIDEREN POSITION EXPORT")
@@ -154,27 +173,11 @@
                     // vustaad is always true on this branch, and tnIgnoreprovider is forwarded
                     // only here, not to the SEBI exporter.
                     lodset = cNow_prideren.Nowomnemtfposition(1, tcFilepath, tcFilename, lc, tnProductclassification, tdTransactiondate, tcExchangecode, tcOperation, "", tcVersioncontrol, "", lc1, vustaad, tnIgnoreprovider);
-                    lcHistory = "Export Successfully";
                     historyflag = 2690;
                 }
 
-                //checking any error occurred and throws exception message
-                gcErrorMessage = lc.gcErrormessage;
-                // A failure throws before history is written, so neither SEBI nor NOW Prideren
-                // history is recorded for a failed export.
-                if (ErrorHelper.HasError(gcErrorMessage))
-                    throw new Exception(gcErrorMessage);
-
-                dalLDClassLibrary oDl = new dalLDClassLibrary(this.currUser);
-                oDl.OptionHistory("UI", lcHistory, historyflag, "", "", "", 0, true);
-                return lodset;
-
-            }
-            finally
-            {
-                //destroys the connection object and sets it to null in the garbage collector
-                DBConnection.Kill(lc);
-            }
+                return lodset;
+            });
         }
 
 
